A click on a menu button that is still filling is simply lost, so a player who clicks slightly too early has to notice and click again. We want a per-button option to keep such an early click and run it once the button is full. Several early clicks should count as one, and a button hidden meanwhile should forget it. Buttons without the option behave as today.

Update sets bt.interactable to true only when t reaches 1, and to false on every other frame. Unity's Button ignores a click while it is not interactable, so anything that arrives during the fill disappears without a trace. That is a sensible default for a cooldown, but with a long FinishTime it feels unresponsive: the player clicks a moment early, nothing happens, and nothing happens later either.

I add a public bool, keep_click, false by default, and a private pending flag. The place to notice an early click is IPointerClickHandler on this component. Unity delivers that event to every enabled handler on the object, including when the Button next to it is not interactable. I prefer it to the pointer down and up handlers the class already implements. A press that starts during the fill and is held until the button is full already ends in an ordinary Button click, so remembering it on the way down could run it twice. Pointer up also fires when the pointer has slid off the button, which should not count as a click.

Once t is 1, Update makes the button interactable and, if a click is pending, clears the flag and invokes bt.onClick. Going through onClick means a kept click does whatever a real one does, with every listener in its usual order, and I need no second path for the vmenu call. Interactable has to be true before the invoke because Action probably checks it, as the pointer down handler does. Straight afterwards I set it to false, since otherwise a real click arriving before the next Update could run everything a second time.

Take FinishTime at 2 and a left click 1.5 seconds into the fill. Today t is 0.75, interactable is false, and when the fill reaches 1 the button just becomes clickable. With keep_click on, the same click sets pending, and on the first frame where t is 1 the click runs and the fill restarts. Three clicks during that fill still give one run, because pending is only a flag. With keep_click off, OnPointerClick returns at once and pending is never set, so Update does what it does now. Code that adds this component at runtime and sets only hide therefore sees no difference.

Two edge cases need care. Button accepts only the left mouse button, so a right click must not be kept. If the object is deactivated mid-fill, its Update stops, and a stale click would fire some time after the panel comes back, so OnDisable clears the flag. Keyboard or gamepad submit during the fill is still ignored; this covers pointer clicks only. A test should pin down that an early click runs exactly once when the fill completes, that it does nothing with the option off, and that disabling the object drops it. The header comment gets a line about the option, since it describes the button as clickable only once full.

@@ -2,14 +2,15 @@
  * A menu button whose Image fills over FinishTime seconds after each press and which is clickable
  * only once full. A click runs Action, which restarts the fill, can mask UI panels, flips a child
  * Toggle and plays the click sound. When vmenu is not "no", the click also stores this button as
- * Menuz.me.last_bt and runs the method named by vmenu.
+ * Menuz.me.last_bt and runs the method named by vmenu. With keep_click set, a click made during
+ * the fill is remembered and runs as soon as the button is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class btmenu :MonoBehaviour, IPointerDownHandler , IPointerUpHandler
+public class btmenu :MonoBehaviour, IPointerDownHandler , IPointerUpHandler , IPointerClickHandler
 {
     Button bt;
     Image img;
@@ -23,6 +24,26 @@
     public int hide = -1 ; 
 
     public float FinishTime = 1;
+
+    // When true, a click made while the button is still filling is kept and runs once it is full.
+    public bool keep_click = false;
+
+    bool pending;
+
+    // Also called for clicks that the Button ignores because it is not interactable yet.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(!keep_click || bt.interactable) return;
+        // Button takes only left clicks, so only those are kept.
+        if(eventData.button != PointerEventData.InputButton.Left) return;
+        pending = true;
+    }
+
+    // A hidden button forgets the kept click, so nothing runs by itself when it is shown again.
+    void OnDisable()
+    {
+        pending = false;
+    }
 
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -78,7 +99,16 @@
         t = Mathf.MoveTowards(0,1, ElapsedTime / FinishTime);
         img.fillAmount = t;
         if(t==1)
+        {
             bt.interactable = true;
+            if(pending)
+            {
+                pending = false;
+                bt.onClick.Invoke();
+                // Closed at once, so that a real click before the next Update does not run it twice.
+                bt.interactable = false;
+            }
+        }
         else
             bt.interactable = false;
 	}
